The glare streak for strong spotlights snaps on and off between frames. It appears at full brightness on the first frame a light scores as visible. It vanishes on the frame the score dips below the cutoff, the view angle slips past the limit, or something briefly blocks the line of sight. Near the threshold this flickers.

The streak should ease in and out over a fraction of a second, the way the sun glare dims with time of day. It should still disappear at once when the player goes into the factory or the light goes away.

Right now the spotlight glare is an all-or-nothing decision made fresh every frame. The loop over ShipSpotLights picks the best-scoring visible light. If one is found with bestScore above 0.08, the streak is activated, placed 0.35 units in front of that light, turned to face the camera and scaled from the score. Otherwise showSpotGlare stays false and the streak is deactivated. Nothing carries over between frames. The material is also never touched after CreateBillboard, so the streak always draws at its full HDR colour of 2.2, 2.3, 2.6.

That is why it pops. Take a light whose score moves between 0.09 and 0.07 as the camera sways. Today it shows a quad 0.6 wide and about 0.1 tall at full brightness, then nothing, then full brightness again, frame by frame. The same happens when viewDot crosses 0.78 or the Linecast hits a passing collider for one frame. With full-HDR colours and bloom thresholded at 1.28, the flash is very noticeable.

I want a persistent brightness between 0 and 1 for the spot glare. The selection loop sets a target of 1 when it finds a light and 0 when it does not. The brightness moves toward that target with Mathf.MoveTowards scaled by Time.deltaTime, faster on the way up than on the way down. I pick 8 per second in and 4 per second out. At 60 frames per second that is roughly 0.133 per frame rising, so full after about 8 frames. Falling is about 0.067 per frame, gone after about 15 frames. A one-frame dropout then costs only a small dip instead of a blackout.

To fade out, the streak needs something to sit on once the loop stops finding a light. So I remember the last chosen light and the last computed scale in static fields. While the brightness is above a small epsilon, the streak keeps following that light's position and keeps facing the camera. Once the brightness falls below the epsilon, the streak is hidden and the remembered light is dropped. The brightness itself is applied by writing the base colour times the fade into _UnlitColor. Multiplying a Color by a float scales alpha too, so colour and coverage fade together. The sun halo already works this way with haloBase times visibility, so this keeps one convention.

The base colour now lives in a static readonly field. The literal is needed both where SetupOnce creates the spot streak and where it is recoloured each frame. A single definition stops the two from drifting apart. The value stays exactly 2.2, 2.3, 2.6, so a freshly built streak looks the same as before.

Some cases should still cut the glare off at once. Inside the factory the old code never showed it, so I snap the fade to 0 when isInsideFactory is set. Otherwise walking through the entrance could leave a ship light's streak hanging for a quarter second. The visibility check also requires the remembered light to be non-null, enabled and active in the hierarchy, and a gameplay camera to exist. A light switched off or destroyed mid-fade then hides the streak right away instead of glowing on without a source. OnSceneChanged clears the remembered light and zeroes the fade alongside the other per-level references. That way a new level never starts with a half-faded streak pinned to a light from the last one. The early return for menus already hides the quad, and the scene-change reset covers the next round start.

Switching from one light to another while the glare is visible moves the streak straight to the new light at the current brightness. The target stays 1, so it only ever rises. I accept that, because cross-fading two lights would need a second billboard. The scale comment keeps its worked value: a score of 0.36 still gives width 1.512 and height about 0.24. Below 0.08 the streak now fades instead of showing nothing on the next frame. The extra fields are private statics, so code that reads this class's fields by name through reflection keeps getting what it gets today.

A test should pin the timing and the snaps. Calling the late-update logic with a found light for one frame at a delta of 1/60 should leave the fade near 0.133, not 1. A following frame with no light should lower it by about 0.067 and keep the streak active. Setting isInsideFactory should zero it and hide the streak in the same frame. After a scene change, both the fade and the remembered light should be cleared.

@@ -67,6 +67,15 @@
     /// life of the process.
     /// </summary>
     private static readonly HashSet<Fog> LengthenedFogs = new HashSet<Fog>();
+    /// <summary>
+    /// Spot glare brightness from 0 to 1, eased toward its target each frame so the streak fades
+    /// in and out instead of popping; spotGlareLight and spotGlareScale hold the last chosen light
+    /// and size so a fading streak stays in place.
+    /// </summary>
+    private static float spotGlareFade;
+    private static Light spotGlareLight;
+    private static Vector3 spotGlareScale;
+    private static readonly Color SpotStreakColor = new Color(2.2f, 2.3f, 2.6f, 1f);
 
     /// <summary>
     /// Runs after the round starts and after a level finishes generating, dropping references to
@@ -78,6 +87,7 @@
     private static void OnSceneChanged()
     {
         skySun = null; mainDirLight = null; ShipSpotLights.Clear();
+        spotGlareLight = null; spotGlareFade = 0f;
         sceneScanned = false;
         nextScanTime = Time.time + 1f;
     }
@@ -189,7 +199,7 @@
 
         if (sunHalo == null) sunHalo = CreateBillboard("Bradano_SunHalo", 128, 128, false, new Color(5.2f, 4.1f, 2.0f, 1f), 3100, out sunHaloMat);
         if (sunStreak == null) sunStreak = CreateBillboard("Bradano_SunGlareStreak", 64, 16, true, new Color(2.4f, 1.9f, 1.1f, 1f), 3101, out sunStreakMat);
-        if (spotStreak == null) spotStreak = CreateBillboard("Bradano_SpotGlareStreak", 64, 16, true, new Color(2.2f, 2.3f, 2.6f, 1f), 3102, out spotStreakMat);
+        if (spotStreak == null) spotStreak = CreateBillboard("Bradano_SpotGlareStreak", 64, 16, true, SpotStreakColor, 3102, out spotStreakMat);
     }
 
     /// <summary>
@@ -405,7 +415,7 @@
         }
         else sunStreak.SetActive(false);
 
-        bool showSpotGlare = false;
+        float spotTarget = 0f;
         if (__instance.gameplayCamera != null && !__instance.isInsideFactory && ShipSpotLights.Count > 0)
         {
             Transform cam = __instance.gameplayCamera.transform;
@@ -435,18 +445,37 @@
             }
             if (best != null && bestScore > 0.08f)
             {
-                showSpotGlare = true;
-                spotStreak.SetActive(true);
-                spotStreak.transform.position = best.transform.position - (best.transform.position - camPos).normalized * 0.35f;
-                spotStreak.transform.LookAt(camPos);
-                spotStreak.transform.Rotate(0f, 180f, 0f);
-                // A score of 0.36 gives width 1.512 and height about 0.24; scores below 0.08 show
-                // nothing.
+                spotTarget = 1f;
+                spotGlareLight = best;
+                // A score of 0.36 gives width 1.512 and height about 0.24; scores below 0.08 fade
+                // the streak out.
                 float w = Mathf.Clamp(bestScore * 4.2f, 0.6f, 2.8f);
-                spotStreak.transform.localScale = new Vector3(w, w * 0.16f, 1f);
-            }
-        }
-        if (!showSpotGlare) spotStreak.SetActive(false);
+                spotGlareScale = new Vector3(w, w * 0.16f, 1f);
+            }
+        }
+        // Fades in over about 0.125 s and out over about 0.25 s; inside the factory it is cut at
+        // once.
+        if (__instance.isInsideFactory) spotGlareFade = 0f;
+        else spotGlareFade = Mathf.MoveTowards(spotGlareFade, spotTarget, (spotTarget > spotGlareFade ? 8f : 4f) * Time.deltaTime);
+        bool showSpotGlare = spotGlareFade > 0.001f && spotGlareLight != null && spotGlareLight.enabled
+                             && spotGlareLight.gameObject.activeInHierarchy && __instance.gameplayCamera != null;
+        if (showSpotGlare)
+        {
+            Vector3 camPos = __instance.gameplayCamera.transform.position;
+            Vector3 lightPos = spotGlareLight.transform.position;
+            spotStreak.SetActive(true);
+            spotStreak.transform.position = lightPos - (lightPos - camPos).normalized * 0.35f;
+            spotStreak.transform.LookAt(camPos);
+            spotStreak.transform.Rotate(0f, 180f, 0f);
+            spotStreak.transform.localScale = spotGlareScale;
+            // Colour and alpha scale together, as with the sun halo's visibility.
+            spotStreakMat.SetColor("_UnlitColor", SpotStreakColor * spotGlareFade);
+        }
+        else
+        {
+            spotStreak.SetActive(false);
+            if (spotGlareFade <= 0.001f) spotGlareLight = null;
+        }
 
         // Reached only in game, after the effects above, so these updates share the owning
         // player's frame.
